The phone-binding page reads the bound number only when it is drawn. If the number changes while the page is open, for instance because the player has just bound a phone through the platform, the page keeps the old button label and masked number until something redraws it. Its buttons read the number afresh on each click, so a bonus request can carry digits that are not on screen. While the page is open it should pick up such a change by itself within about a second, and what it shows and what its buttons act on should agree. Bonus and review rules stay as they are.

The page takes its picture of the bound phone from a single call to PlatformHelper.CellphoneTail at the top of InitUI. Everything about the phone, the button label and the masked number, comes from that one value. InitUI runs from OnEnable, and other code probably calls it too, but nothing in this class notices that the tail has changed after the drawing is done.

That matters because the page itself starts the thing that changes the tail. OnBindBtClick calls PlatformHelper.BindCellphoneIfNeed, which returns nothing that this code uses, and the handler then ends. If the player completes a binding there, the page underneath has no reason to redraw. The player comes back to a label and a number text that still say no phone is bound.

The click handlers make the mismatch worse, because they do not use what was drawn. OnGetAwardBtClick and ClickReviewBindPhone each call CellphoneTail again. That is right for the request, since a stale number should not be sent, but it means the screen and the action can disagree.

An example with values: the page is drawn while the tail is "13800001234", so it shows "XXXXXXX1234". The tail then becomes "13900005678" while the page stays open. Under the present lines the screen still reads "XXXXXXX1234", yet a click on the award button, with the bonus unclaimed, sends "5678". With the new lines the periodic check, or the click itself if it comes first, redraws the page to "XXXXXXX5678", and the packet carries "5678" as well.

The second example is the common one. The tail is empty when the page opens, so the label is dictionary entry 3995 and the number text is entry 4000. The player binds and the tail becomes "5678". Today both texts stay until the next redraw. Afterwards the first check that sees "5678" switches the label to entry 3996 and the number to "XXXXXXX5678", with no need to close and reopen the page.

The cleanest source for this would be a callback from the platform when a binding completes, but nothing in the calls made here offers one, and I should not assume it exists. So the page has to look for itself. Update suits this, because Unity runs it only while the component is enabled and its object active, which is exactly the time the page can be seen. A repeating invoke would need to be cancelled on disable, and a coroutine would need care not to start twice.

Looking every frame would be wasteful, since CellphoneTail probably reaches into platform code on a device. One look per second is quick enough for somebody returning from a binding window and keeps the cost small. I measure it with Time.realtimeSinceStartup rather than scaled time, so a changed time scale in the game does not slow the page down.

The comparison needs to know which tail is on screen, so the drawing records it. I let InitUI read the tail and hand it to a private Redraw that stores it and draws from it. SyncTail reads the tail, calls Redraw with that same value if it differs from the recorded one, and returns it. The value compared, the value drawn and the value the handler goes on to use are then one and the same, with no second read in between.

Null and empty need care. The page treats both as no phone bound, through string.IsNullOrEmpty, so a plain comparison could see a change between them and redraw for nothing. If the platform kept alternating between the two, that would happen again and again. IsSameTail therefore counts null and empty as equal and compares any other pair exactly. Comparing whole tails rather than the last four characters costs at most a harmless redraw when only the earlier digits differ.

Both handlers that depend on the tail go through SyncTail. For the award button an empty tail still leads to the 4001 notice and no packet, but the page is also brought up to date if it was showing a number. In the review handler the order of the checks stays: the bound flag first, then the series, and only then the phone. A click that is turned away by the first two checks does not touch the platform, as now.

Two rules are written out twice today, and they are the ones that decide whether screen and action agree. Cutting the tail to its last four characters appears in the award handler and again in the drawing, and the series comparison appears in the button state and again in the review click. I move each into one helper. GetShortTail leaves "5678" or "12" unchanged and turns "13800001234" into "1234", as both copies do now. IsReviewSeriesReached keeps the same less-than-or-equal comparison, so with 2 configured a stored 1 leaves the button enabled and a stored 2 disables it.

OnBindBtClick reads the tail and branches on it, but both branches make the same call. I reduce it to that call. The read has no effect on the outcome, and the handler is a good place to say how a newly bound number gets back to the page. I do not put a sync there, because the interesting change happens after this method returns, and Update covers that.

InitUI has to stay public and without parameters. Code that handles the game config and the player's common data checks for an instance of this page and probably calls it. Such a call may come before the page is ever enabled, which is fine: it draws and records the tail, and OnEnable draws again. The red-dot flag is read by the root controller, and I leave its handling alone, so a redraw caused by a changed tail does not bring the dot back or clear it a second time.

A test should drive the tail from empty to "5678" with the page open and expect the new label and number after about a second, then back to empty and expect entries 3995 and 4000. It should change the tail just before an award click and check that the text and the sent digits match. It should also pin that null followed by empty causes no redraw, that an unchanged tail leaves the page alone, and that tails of four and five characters are cut exactly as they are today.

@@ -2,6 +2,8 @@
  * Drives the phone-binding reward page, treating an empty `PlatformHelper.CellphoneTail` as no
  * phone bound. `InitUI` sets the bind button label, a masked number showing the last four
  * characters, the award button from the bonus-claimed flag, and the review-bind section.
+ * While the page is open, `Update` looks at the tail about once a second and redraws the page
+ * when it is not the one shown; the award and review clicks make the same comparison.
  * `OnEnable` redraws, clears the static red-dot flag and asks `FuLiRootController` to refresh its
  * dot. `OnGetAwardBtClick` requests the bonus with the last four characters.
  * `ClickReviewBindPhone` starts phone verification while the review series is not yet reached.
@@ -25,6 +27,15 @@
     public GameObject m_ReviewAwardInfoRoot;
     public GameObject m_BindAwardInfoRoot;
 
+    // Seconds between two looks at the platform's phone tail while the page is open.
+    private const float TailCheckInterval = 1.0f;
+    // How many trailing characters of the phone number are shown and sent.
+    private const int ShortTailLength = 4;
+
+    // The tail the page was last drawn from; null or empty means no bound phone.
+    private string m_DrawnTail;
+    private float m_NextTailCheckTime;
+
     void Awake()
     {
         SetInstance(this);
@@ -40,9 +51,19 @@
             FuLiRootController.Instance().UpdateBindPhoneRedDot();
     }
 
+    void Update()
+    {
+        // Real time, so that the game's time scale does not hold the check back.
+        if (Time.realtimeSinceStartup < m_NextTailCheckTime)
+            return;
+
+        m_NextTailCheckTime = Time.realtimeSinceStartup + TailCheckInterval;
+        SyncTail();
+    }
+
     public void OnGetAwardBtClick()
     {
-        string str = PlatformHelper.CellphoneTail();
+        string str = SyncTail();
 
         if (string.IsNullOrEmpty(str))
         {
@@ -58,38 +79,33 @@
         }
 
 
-        // Keeps the last four characters, e.g. "13800001234" becomes "1234"; tails of four
-        // characters or fewer are sent unchanged.
-        if ( str.Length > 4)
-        {
-            str = str.Substring(str.Length - 4, 4);
-        }
-
         CG_ASK_BINDPHONEBONUS_PAK pak = new CG_ASK_BINDPHONEBONUS_PAK();
         pak.data.isBind = 1;
-        pak.data.phoneTail = str;
+        pak.data.phoneTail = GetShortTail(str);
 
         pak.SendPacket();
     }
 
     public void OnBindBtClick()
     {
-        string phone = PlatformHelper.CellphoneTail();
-        if (string.IsNullOrEmpty(phone))
-        {
-            PlatformHelper.BindCellphoneIfNeed();
-        }
-        else
-        {
-            PlatformHelper.BindCellphoneIfNeed();
-        }
+        // The same call with or without a bound phone; a number bound there reaches the page
+        // through Update.
+        PlatformHelper.BindCellphoneIfNeed();
     }
 
 
     public void InitUI()
     {
-        string str = PlatformHelper.CellphoneTail();
-        bool bHaveBindPhoneflag = !string.IsNullOrEmpty(str);
+        Redraw(PlatformHelper.CellphoneTail());
+    }
+
+    /// <summary>
+    /// Draws the whole page for the given tail and records it as the one shown.
+    /// </summary>
+    void Redraw(string tail)
+    {
+        m_DrawnTail = tail;
+        bool bHaveBindPhoneflag = !string.IsNullOrEmpty(tail);
 
         if (!bHaveBindPhoneflag)
         {
@@ -117,13 +133,8 @@
         }
         else
         {
-            if (str.Length > 4)
-            {
-                str = str.Substring(str.Length - 4, 4);
-            }
-
             // Example: tail "5678" is shown as "XXXXXXX5678".
-            m_NowPhoneNumber.text = "XXXXXXX" + str;
+            m_NowPhoneNumber.text = "XXXXXXX" + GetShortTail(tail);
         }
 
         // The review section appears only when the config enables it and the player is flagged as
@@ -135,7 +146,7 @@
             m_ReviewBt.gameObject.SetActive(true);
             // Enabled while the stored review series is below the configured one, e.g. config 2
             // with stored 1 is enabled, and stored 2 is disabled.
-            m_ReviewBt.isEnabled = !(GlobeVar._GameConfig.ReviewBindPhoneSerise <= PlayerCommonData.GetCommonData(COMMONDATA.CD_REVIEWBINDPHONESERIES));
+            m_ReviewBt.isEnabled = !IsReviewSeriesReached();
         }
         else
         {
@@ -145,6 +156,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the tail from the platform, redraws the page if it shows another one, and returns
+    /// the tail that was read.
+    /// </summary>
+    string SyncTail()
+    {
+        string tail = PlatformHelper.CellphoneTail();
+        if (!IsSameTail(tail, m_DrawnTail))
+        {
+            Redraw(tail);
+        }
+        return tail;
+    }
+
+    // Null and empty both mean no bound phone, so they count as the same tail.
+    static bool IsSameTail(string left, string right)
+    {
+        if (string.IsNullOrEmpty(left))
+        {
+            return string.IsNullOrEmpty(right);
+        }
+        return left == right;
+    }
+
+    // Keeps the last four characters, e.g. "13800001234" becomes "1234"; tails of four
+    // characters or fewer are returned unchanged. The tail must not be null.
+    static string GetShortTail(string tail)
+    {
+        if (tail.Length > ShortTailLength)
+        {
+            return tail.Substring(tail.Length - ShortTailLength);
+        }
+        return tail;
+    }
+
+    static bool IsReviewSeriesReached()
+    {
+        return GlobeVar._GameConfig.ReviewBindPhoneSerise <= PlayerCommonData.GetCommonData(COMMONDATA.CD_REVIEWBINDPHONESERIES);
+    }
+
     public void ClickReviewBindPhone()
     {
         if (!PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_ISBINDPHONE))
@@ -154,13 +205,13 @@
 
         // Repeats the check that disables the review button, so a click after the series is
         // reached does nothing.
-        if (GlobeVar._GameConfig.ReviewBindPhoneSerise <= PlayerCommonData.GetCommonData(COMMONDATA.CD_REVIEWBINDPHONESERIES))
-        {
-            return;
-        }
-
-
-        string phone = PlatformHelper.CellphoneTail();
+        if (IsReviewSeriesReached())
+        {
+            return;
+        }
+
+
+        string phone = SyncTail();
         if (!string.IsNullOrEmpty(phone))
         {
             PlatformHelper.VerifyCellphone();
